An angel's healing cannot be adjusted. It comes up once every 600 updates, places all four crystals if the elravo is below 20 HP at that moment, and is otherwise thrown away, so a hero hurt just after the check waits almost a full cycle for help. Let whoever sets up an angel choose how long a heal takes to charge, the HP limit, how many crystals appear (none up to four), and whether an unused heal stays ready until needed. Allow returning to the usual values. Choices must hold whether made before or after Init, out-of-range numbers must be harmless, and untouched angels must heal as today.

The healing rule sits inside the updater's Update as a single block with its numbers written into it. When mHealFrame reaches 60*10, the block sets it back to 0, then asks whether elravo exists and whether its mHp is below 20, and only then calls SetCrystalHeal for crystals 0, 1, 2 and 3. The three numbers that describe how helpful an angel is, namely the wait, the limit and the count, are therefore the same for every angel.

The order of those steps is the more interesting weakness. The reset happens before the HP test, so a heal that comes up while the elravo is healthy is spent on nothing. Suppose the counter reaches 600 with elravo at 35 HP. It goes back to 0 and nothing is placed. If the HP falls to 15 on the very next update, the angel needs to count to 600 again before it reacts, although it was fully charged a moment earlier.

Waiting with a ready heal is a different character for an angel, not simply a correction. An angel that always answers at once makes a stage easier, and existing stages are probably balanced around the present rhythm. So I want it as a choice that is off by default, next to the wait, the limit and the count, which belong to the same decision.

The settings need a home. Loose fields on AngelUpdater would be the smallest step, but Init creates a new AngelUpdater each time it runs, so anything written there before Init, or before a second Init, is lost. The person setting up an angel also holds the sprite, not the updater. I know the sprite manager builds angels with a plain parameterless construction, so that constructor has to stay as it is, and the defaults have to be right without any further call.

I therefore put the four values in a small class, AngelHealOption, owned by the sprite for its whole life. Init hands that same object to the updater it creates. Because both sides hold one object, a choice made before Init is already in it when the updater arrives, and a choice made afterwards is seen at the next heal check. Copying values across would need a second path for late changes and a guard for the time before the updater exists.

The AngelUpdater constructor keeps taking an AnimalSprite. I could cast that argument to AngelSprite and read the settings through it, but then an updater attached to some other animal would have nothing to read. Giving the updater its own default AngelHealOption, which Init replaces with the sprite's, means an updater built on its own behaves exactly as one does now.

The check moves into a private method, CheckHeal, which receives the elravo that Update has already fetched. It returns at once while mHealFrame is below the wait. After that it works out whether a heal is needed: elravo is not null, its mHp is strictly below the limit, and the count is above zero. The strict comparison matters, since an elravo at exactly 20 HP gets no crystals today and must get none with the default limit.

If no heal is needed and holding is on, the method puts mHealFrame back to the wait and returns. I set it to the wait rather than let it climb, because the field counts up and an angel may sit charged for a very long time. A parked counter is also easy to read: at the wait, the heal is ready. In every other case the counter goes to 0, and the crystals are placed only when needed, which is the present order of events.

Take the earlier example with the default wait and limit. Under the present lines, 35 HP at count 600 resets the counter to 0, and 15 HP one update later places nothing until 600 is reached again. With holding on, 35 HP at 600 leaves the counter at 600; the next check finds 15 HP, resets to 0 and places crystals 0 to 3. With holding off, the new method gives the same result as the present lines.

A second example covers the count. With a wait of 300, a limit of 30 and two crystals, an elravo at 25 HP when the counter reaches 300 gets crystals 0 and 1. Today the same elravo gets nothing at that point, because 300 is short of 600, and nothing at 600 either, because 25 is not below 20. Crystals are always taken from number 0 upwards, so the numbers passed to SetCrystalHeal stay within the four it already receives.

Unusual numbers have to be settled in one place. A wait below 1 becomes 1, a negative count becomes 0, and a count above four becomes four. Without the upper bound a careless 5 would pass crystal number 4, which the present code never does. The values can only be written through the method that applies these bounds, so the updater need not check them again. The HP limit is left alone: a limit of 0 simply means that crystals appear only for a negative HP.

A count of zero deserves its own thought. It is a sensible way to have an angel that does not heal, and the loop alone would then place nothing. With holding on, though, each charge would be used up on an empty placement, and someone raising the count later might find the counter near 0. Making a positive count part of the need keeps that heal in hand. A missing elravo is treated the same way: the held heal waits until there is someone to help.

Changing the settings during play does not touch mHealFrame. If the counter stands at 500 and the wait drops to 300, the heal is due at the next check; if a parked counter stands at 600 and the wait rises to 900, the angel charges the remainder. I find that more natural than starting over, and it means setting the same values repeatedly can never delay a heal. Returning to the usual values works the same way, since it only writes 600, 20, four and no holding.

A test should first pin down the defaults: nothing at count 599, four crystals at 600 for 19 HP, none for 20 HP, and a counter of 0 afterwards in both cases at 600. Then it should cover holding with a healthy elravo, with none at all and with a count of zero, followed by a placement at the first check where the need appears. It should also try choices made before and after Init, a second Init, and the bounds at 0, -1 and 5. The comments that describe the reset at 600 and the four crystals also have to change, as they would no longer hold for every angel.

@@ -2,8 +2,9 @@
  * Drives an angel creature. AngelSprite.Init fills its animation table and stats, then attaches an
  * AngelUpdater. AngelSprite.Update runs the inherited update and then plays an occasional sound,
  * but only while the angel's stage is the one in view. The updater keeps the body below a ceiling
- * and flips its walking direction on a random timer. It also uses frame counters to place four
- * healing crystals when the object from SpriteManager.GetElravo is low on HP, and to keep asking
+ * and flips its walking direction on a random timer. It also uses frame counters to place up to
+ * four healing crystals when the object from SpriteManager.GetElravo is low on HP, following the
+ * angel's AngelHealOption (set with AngelSprite.SetHealOption), and to keep asking
  * the sprite manager for a companion until one is granted.
  */
 using Sce.PlayStation.Core;
@@ -14,6 +15,65 @@
 namespace DraraNex
 {
 	//******************************************************************
+	//! 天使の回復設定クラス.
+	//******************************************************************
+	public class AngelHealOption
+	{
+		/// <summary>
+		/// Most crystals one heal can place. They are numbered from 0.
+		/// </summary>
+		public const int CrystalMax = 4;
+
+		/// <summary>
+		/// Updates needed to charge one heal, at least 1.
+		/// </summary>
+		public int mWait { get; private set; }
+		/// <summary>
+		/// Crystals are placed only while the elravo's HP is below this value.
+		/// </summary>
+		public int mHp { get; private set; }
+		/// <summary>
+		/// Crystals placed by one heal, 0 to CrystalMax. 0 turns healing off.
+		/// </summary>
+		public int mNum { get; private set; }
+		/// <summary>
+		/// When true, a charged heal that is not needed yet is kept instead of thrown away.
+		/// </summary>
+		public bool isHold { get; private set; }
+
+		//-------------------------------------------------------------------------
+		//! コンストラクタ.
+		//-------------------------------------------------------------------------
+		public AngelHealOption()
+		{
+			Reset();
+		}
+
+		//-------------------------------------------------------------------------
+		//! 初期値に戻す.
+		//-------------------------------------------------------------------------
+		public void Reset()
+		{
+			Set( 60*10, 20, CrystalMax, false );
+		}
+
+		//-------------------------------------------------------------------------
+		//! 設定.
+		//-------------------------------------------------------------------------
+		public void Set( int wait, int hp, int num, bool hold )
+		{
+			if( wait < 1 ) wait = 1;
+			if( num < 0 ) num = 0;
+			if( num > CrystalMax ) num = CrystalMax;
+
+			mWait  = wait;
+			mHp    = hp;
+			mNum   = num;
+			isHold = hold;
+		}
+	}
+
+	//******************************************************************
 	//! 天使更新クラス.
 	//******************************************************************
 	public class AngelUpdater : AnimalUpdater
@@ -23,9 +83,14 @@
 		/// </summary>
 		public int mWaitAtk;
 		/// <summary>
-		/// Counts up and resets at 600; that reset is the only point where crystals can be placed.
+		/// Counts up to mHealOpt.mWait. Crystals can be placed only once it gets there; it then
+		/// resets, or stays at that value while a held heal is not needed.
 		/// </summary>
 		public int mHealFrame;
+		/// <summary>
+		/// Heal settings. AngelSprite.Init replaces this default with the sprite's own object.
+		/// </summary>
+		public AngelHealOption mHealOpt = new AngelHealOption();
 		/// <summary>
 		/// Counts down. While it sits at zero or below, a companion request is retried on every
 		/// update.
@@ -43,6 +108,34 @@
 		//-------------------------------------------------------------------------
 		public AngelUpdater( AnimalSprite obj ) : base( obj )
 		{
+		}
+
+		//-------------------------------------------------------------------------
+		//! クリスタル設置.
+		//-------------------------------------------------------------------------
+		private void CheckHeal( BaseElravo elravo )
+		{
+			if( mHealFrame < mHealOpt.mWait )return;
+
+			bool isNeed = false;
+			if( elravo != null && mHealOpt.mNum > 0 ){
+				isNeed = ( elravo.mHp < mHealOpt.mHp );
+			}
+
+			// A held heal stays fully charged until it is needed.
+			if( isNeed == false && mHealOpt.isHold ){
+				mHealFrame = mHealOpt.mWait;
+				return;
+			}
+
+			// Otherwise the timer resets whether or not anything is placed.
+			mHealFrame = 0;
+
+			if( isNeed ){
+				for( int i = 0; i < mHealOpt.mNum; i++ ){
+					StageManger.mpInstance.SetCrystalHeal( mObj.mStg, i );
+				}
+			}
 		}
 		
 		//-------------------------------------------------------------------------
@@ -114,26 +207,8 @@
 
 				{
 
-					// The timer resets every 600 updates whether or not anything is placed.
-					// Crystals 0 to 3 on this stage are set only when the elravo exists and its HP
-					// is below 20.
-					if( mHealFrame >= 60*10 ){
-						//-------------
-						//-- クリスタル設置
-						//-------------
-						mHealFrame = 0;
-
-						if( elravo != null )
-						{
-							if( elravo.mHp < 20 ){
-
-								StageManger.mpInstance.SetCrystalHeal( mObj.mStg, 0 );
-								StageManger.mpInstance.SetCrystalHeal( mObj.mStg, 1 );
-								StageManger.mpInstance.SetCrystalHeal( mObj.mStg, 2 );
-								StageManger.mpInstance.SetCrystalHeal( mObj.mStg, 3 );
-							}
-						}
-					}
+					//-- クリスタル設置
+					CheckHeal( elravo );
 
 					// Once the countdown drops below zero it is parked at 0 and a companion is
 					// requested. On failure the next update goes to -1 and tries again. On success
@@ -166,6 +241,11 @@
 	//******************************************************************
 	public class AngelSprite : AnimalSprite
 	{
+		/// <summary>
+		/// Shared with the updater, so settings made before or after Init both take effect.
+		/// </summary>
+		private readonly AngelHealOption mHealOpt = new AngelHealOption();
+
 		//-------------------------------------------------------------------------
 		//! コンストラクタ.
 		//-------------------------------------------------------------------------
@@ -224,7 +304,29 @@
 			isLifeGage		= false;
 			mType 			= ObjectType.Unique;
 			// The updater is created last, after the stats it reads, such as mDex, are set.
-			mUpdater  		= new AngelUpdater( this );
+			AngelUpdater updater = new AngelUpdater( this );
+			updater.mHealOpt = mHealOpt;
+			mUpdater  		= updater;
+		}
+
+		//-------------------------------------------------------------------------
+		//! 回復設定.
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Sets the updates per heal, the HP limit, the number of crystals and whether an unused
+		/// heal is kept until needed. The charge already built up is not changed.
+		/// </summary>
+		public void SetHealOption( int wait, int hp, int num, bool hold )
+		{
+			mHealOpt.Set( wait, hp, num, hold );
+		}
+
+		//-------------------------------------------------------------------------
+		//! 回復設定を初期値に戻す.
+		//-------------------------------------------------------------------------
+		public void ResetHealOption()
+		{
+			mHealOpt.Reset();
 		}
 
 		//-------------------------------------------------------------------------
